The waits in these server-reply tests watch for the answer they hope to get, not for an answer. When creating a player or loading its data is answered with a refusal, or a queued command gets the wrong kind of reply, the test keeps simulating frames for a whole minute of game time before it fails, and then says only that a condition was false. A wait should end on the frame the answer arrives, whatever it is, and the test should then judge it. Passing runs must simulate no extra frames, and no existing check may be weakened.

The expensive thing in these tests is Runtime.Frame, and the loop in Until is what calls it. Until runs a frame, asks its condition again, and gives up after 3600 frames. How much a test costs therefore depends on how soon the condition can become true, and in several places the condition is narrower than the event being waited for.

NewPlayer shows it most plainly. The callback stores ok in created, and the wait is for created to be true. If the callback comes with false, the local is assigned false over false, and nothing records that an answer came. The loop cannot tell a refusal from silence, so it runs to its limit. The profile load in the card test has the same shape with loaded.

The second test has two more variants. The failed local starts as the text "no answer" and the wait is for it to become null, so any non-null reply leaves the loop spinning although the question is settled. The next local starts as null and the wait is for it to become non-null, so a null answer there looks exactly like no answer. Push alone gets this right: it keeps a separate answered flag and waits on that.

Take player creation where the callback arrives during the fifth frame with false. Today the loop carries on through all 3600 frames and then Assert.True(done()) fails with a bare false. With arrival tracked separately, the loop stops after 5 frames and the assertion on the returned value fails there. If the same callback brings true, both forms run 5 frames and pass, so a healthy run simulates no more and no less than it does now.

The same arithmetic applies to the refused call. Suppose failed is answered with some reply object in the third frame. Today the condition failed == null stays false through the remaining 3597 frames, and the failure does not mention the object. Waiting on arrival stops at 3 frames, and Assert.Null can then report what actually came back.

So I want what Push already does, available to every wait: a small holder with the value and the fact that it arrived. I make it a private nested generic class, Answer<T>, because two of the callbacks hand over a bool and the command callbacks hand over an object. Its Wait method takes over the loop from Until with the same 3600 limit, and returns the value without judging it. The judgement stays in the tests, where the expectation belongs.

I consider keeping Until and simply adding an answered flag beside each local. That works, but it repeats two locals and a two-statement lambda at every wait, and the next person to write a short wait can easily fall back to testing the hoped-for value. Once every wait is about arrival, a general condition has no user left in these tests, so Until goes and the loop reads a plain property.

Lowering the 3600 limit would be the other cheap way to shorten a failing run. I reject it because it changes what the tests tolerate: a slow but correct answer would start to fail. The limit remains for the one case it suits, a callback that never comes, and that case now gets a message saying so.

The commands in the second half of the second test need to be queued without waiting, since the point is that one sits behind the other. I split the sending out of Push into Send, which returns the pending answer, and Push becomes Send followed by Wait. Send sets Parameters to null where those two commands leave it unset today. Push already does precisely that for the same CMD.TUTORIAL.GET command earlier in the test, so I expect no difference.

The command whose callback throws keeps its own direct call, because Send has no room for a faulty callback and should not grow one. It records its reply in an Answer before throwing, just as it assigns first before throwing now. It is not waited for separately; the following Push runs the frames, and the checks on the refused reply read the stored value as they do today.

With arrival visible, I can also sharpen the queue check. After the failed call has answered null and before the server is reopened on the original state, the second command should still be unanswered. That holds wherever the present test passes, because an answer given while the account is unknown could not be the successful one that the test goes on to require. So Assert.False(next.Arrived) pins the order the comment describes and adds no frames.

No check gets looser. Creation and loading still have to report true, the refused call still has to give null, and the last command still has to give a non-null reply with Success true; I spell out the non-null part as an assertion because the wait no longer implies it. One thing becomes stricter: if a callback were called with false and later with true, the old wait would forgive the first call and the new one does not. These callbacks are probably called once each, but it is worth confirming for CreateNewUser and LoadDataAsync.

There are two boundaries to preserve. An answer that arrives synchronously, inside the call itself, must cost zero frames, and it does, since Arrived is read before the first frame. An answer that arrives during the very last permitted frame must still count, and it does, because the assertion reads Arrived after the loop ends. I see no need for a test of the holder itself: both existing tests go through it for every wait, and what they pin down is the server's behaviour.

@@ -33,35 +33,55 @@
         Directory.Delete(_folder, true);
     }
 
-    // Runs frames until done holds, at most a simulated minute.
-    static void Until(Func<bool> done)
+    // The answer a callback owes: its value, and whether it has come at all.
+    sealed class Answer<T>
     {
-        for (int i = 0; i < 3600 && !done(); i++)
+        public T Value { get; private set; }
+
+        public bool Arrived { get; private set; }
+
+        public void Set(T value)
         {
-            Runtime.Frame();
+            Value = value;
+            Arrived = true;
         }
-        Assert.True(done());
+
+        // Runs frames until the answer is in, at most a simulated minute, and returns it unjudged:
+        // a refusal ends the wait as soon as a success does.
+        public T Wait()
+        {
+            for (int i = 0; i < 3600 && !Arrived; i++)
+            {
+                Runtime.Frame();
+            }
+            Assert.True(Arrived, "No answer came within a simulated minute.");
+            return Value;
+        }
     }
 
     static void NewPlayer()
     {
-        bool created = false;
-        PlayFabClient.CreateNewUser(ok => created = ok);
-        Until(() => created);
+        Answer<bool> created = new Answer<bool>();
+        PlayFabClient.CreateNewUser(ok => created.Set(ok));
+        Assert.True(created.Wait());
     }
 
     static object Push(string command, Dictionary<string, string> parameters = null)
     {
-        object reply = null;
-        bool answered = false;
+        return Send(command, parameters).Wait();
+    }
+
+    // Queues the command without running a frame.
+    static Answer<object> Send(string command, Dictionary<string, string> parameters = null)
+    {
+        Answer<object> answer = new Answer<object>();
         PlayFabClient.PushCommand(new CloudScriptCommand
         {
             CommandKey = command,
             Parameters = parameters,
-            CallBack = r => { reply = r; answered = true; }
+            CallBack = r => answer.Set(r)
         });
-        Until(() => answered);
-        return reply;
+        return answer;
     }
 
     [Fact]
@@ -69,9 +89,9 @@
     {
         NewPlayer();
         Player.ClearDefaultData();
-        bool loaded = false;
-        Player.Default.LoadDataAsync(ok => loaded = ok);
-        Until(() => loaded);
+        Answer<bool> loaded = new Answer<bool>();
+        Player.Default.LoadDataAsync(ok => loaded.Set(ok));
+        Assert.True(loaded.Wait());
 
         ProfileData profile = Player.Default.Profile;
         int gold = profile.Gold;
@@ -105,32 +125,32 @@
         NewPlayer();
 
         // A refused command whose callback throws, as a caller reading its missing Data would.
-        object first = null;
+        Answer<object> first = new Answer<object>();
         PlayFabClient.PushCommand(new CloudScriptCommand
         {
             CommandKey = "Cmd.No.Such",
             CallBack = r =>
             {
-                first = r;
+                first.Set(r);
                 throw new InvalidOperationException("callback fault");
             }
         });
         object second = Push(CMD.TUTORIAL.GET);
-        Assert.NotNull(first);
-        Assert.False(new BRIVETO.Json.JsonReader(first).GetBool("Success"));
+        Assert.NotNull(first.Value);
+        Assert.False(new BRIVETO.Json.JsonReader(first.Value).GetBool("Success"));
         Assert.Equal("Tutorial.Start", new BRIVETO.Json.JsonReader(second).Get("Data").GetString("Id"));
 
         // A call the server refuses outright (its account unknown there) answers null; the command
         // queued behind it is still sent and answered once the account is known again.
         string state = Path.Combine(_folder, "server");
         GameServer.Open(Path.Combine(_folder, "elsewhere"));
-        object failed = "no answer";
-        PlayFabClient.PushCommand(new CloudScriptCommand { CommandKey = CMD.TUTORIAL.GET, CallBack = r => failed = r });
-        object next = null;
-        PlayFabClient.PushCommand(new CloudScriptCommand { CommandKey = CMD.TUTORIAL.GET, CallBack = r => next = r });
-        Until(() => failed == null);
+        Answer<object> failed = Send(CMD.TUTORIAL.GET);
+        Answer<object> next = Send(CMD.TUTORIAL.GET);
+        Assert.Null(failed.Wait());
+        Assert.False(next.Arrived);
         GameServer.Open(state);
-        Until(() => next != null);
-        Assert.True(new BRIVETO.Json.JsonReader(next).GetBool("Success"));
+        object reply = next.Wait();
+        Assert.NotNull(reply);
+        Assert.True(new BRIVETO.Json.JsonReader(reply).GetBool("Success"));
     }
 }
